The hyperlink tests check each activity alone, on one cell, and never against the others. Nothing shows that a link written by InsertHyperlink is what GetHyperlink and ExtractHyperLinks then report. Nothing shows that a removed link disappears from both of them. Overwriting a cell that already has a link is never tried, and ExtractHyperLinks is only run over the whole test area or an empty one. I want the hyperlink tests to cover these round trips and partial ranges. A disagreement between the read and write sides should fail a test and not go unnoticed.

The hyperlink section rests on LinkBook, which puts a plain value in A1 and links in B7 and C9. Each test runs one activity and checks one angle. GetHyperlinkGivesTheAddressOrEmpty reads B7 and the plain A1. InsertHyperlinkShowsOrKeepsTheText checks the stored text and link by reading the saved file. RemoveHyperlink reads the saved cell too. ExtractHyperLinksGivesAddressesAndTable works only on the untouched LinkBook.

So the read activities are only ever run on links that EPPlus wrote in Make, never on links that our own write activities produced. If InsertHyperlink stored the link in a way the file reader accepts but ExtractHyperLinks does not, every test would still pass. The same holds if RemoveHyperlink cleared the cell's link but left something the extractor still finds. The file check and the activity check are separate paths, and a user of the library depends on them agreeing.

I want to extend the existing tests rather than build a parallel set. Each one already prepares exactly the state I need. After the two inserts in the insert test, the file has links in A1, B7 and C9. After the removal test, only C9 is left. Adding read-back assertions at the end of those tests costs no new setup, and the comments there already explain the state. One case has no existing test: inserting over a cell that already has a link with the default overwrite. That needs a test of its own, so the insert test keeps its current meaning.

In GetHyperlinkGivesTheAddressOrEmpty, I add a read of C9, expecting "https://example.com/docs". Today the test could pass even if GetHyperlink returned the first link on the sheet for any linked cell that was asked for, because B7 is that first link. Asking for C9 rules that out.

In the insert test, the file ends with A1 linked to "https://a.example/" with text "Shown". B7 is linked to "https://b.example/" but still reads "Home", because DisplayTextOverwirte was false. C9 keeps the docs link. GetHyperlink on A1 should then give "https://a.example/". ExtractHyperLinks over A1:D10 should give a.example, b.example and the docs address, in that cell order. Its table row 0 should be {"Shown", "https://a.example/", "A1"} and row 1 {"Home", "https://b.example/", "B7"}. Today the extractor's result for that file is never looked at. With the new lines, a mismatch in text, address or order fails. The address strings match what the existing assertion already reads back through Uri, since "https://a.example/" carries its trailing slash.

For the overwrite case I take a fresh LinkBook and insert "https://c.example/" with DisplayText "Manual" into C9, leaving the overwrite option at its default. The existing A1 case shows that the default replaces the text: A1 changed from "plain" to "Shown" without setting the flag. I expect C9 to read "Manual" with the new link, and B7 to keep "https://example.com/home". I read both back from the file in one string, in the same style as the neighbouring test. I also check GetHyperlink on C9. ExtractHyperLinks over A1:D10 should give home followed by c.example, with table row 1 {"Manual", "https://c.example/", "C9"}. This also guards against an insert that appends a second link record instead of replacing the first, which would show up as an extra extracted address.

In RemoveHyperlink, the file after removal has only C9 linked. The current check reads B7's link as null through the file. I add GetHyperlink on B7, expecting "", which is the same empty-string behaviour the first test already pins for A1. I also add ExtractHyperLinks over A1:D10, expecting just the docs address and a table with one row. So a leftover link on B7 would show up through either activity.

In the extract test, the only ranges used are the whole block and A1:A2, which holds no links. A partial range that includes one link and excludes the other is untested. I add B1:B10, which covers B7 but not C9. The expected Result is only the home address, with one table row. If the extractor ignored the range's columns and scanned whole rows, the current test would still pass, because A1:D10 already covers everything in LinkBook. The new case would fail.

Edge cases I keep in mind: the Result output is compared as a string array the same way the existing assertion does it. The table row count is read from the DataTable rather than with a generic collection helper, because DataRowCollection is not generic. Each new Run on a file happens after the writes that test depends on and only reads, so the earlier assertions still see the same state. No test shares a file with another, as the header promises, because the overwrite test builds its own LinkBook.

Nothing outside the hyperlink region changes. No existing assertion is loosened or dropped. Every new expectation follows from values already written in LinkBook or in the activity arguments inside the same test.

@@ -45,6 +45,8 @@
             Assert.Equal("https://example.com/home", Run(file, new GetHyperlink { Cell = "B7" })["Address"]);
             // A cell without a link gives an empty string, not null.
             Assert.Equal("", Run(file, new GetHyperlink { Cell = "A1" })["Address"]);
+            // Each cell reads its own link, so C9 does not report B7's address.
+            Assert.Equal("https://example.com/docs", Run(file, new GetHyperlink { Cell = "C9" })["Address"]);
         }
 
         [Fact]
@@ -60,6 +62,34 @@
                 var c = book.Worksheets[1].Cells;
                 return $"{c["A1"].Text}|{c["A1"].Hyperlink}|{c["B7"].Text}|{c["B7"].Hyperlink}";
             }));
+            // The other link activities read back what was inserted: GetHyperlink sees A1's new
+            // address, and ExtractHyperLinks now lists A1 ahead of B7 and C9.
+            Assert.Equal("https://a.example/", Run(file, new GetHyperlink { Cell = "A1" })["Address"]);
+            var outputs = Run(file, new ExtractHyperLinks { CellRange = "A1:D10" });
+            Assert.Equal(new[] { "https://a.example/", "https://b.example/", "https://example.com/docs" }, outputs["Result"]);
+            var table = (DataTable)outputs["UrlTable"];
+            Assert.Equal(new object[] { "Shown", "https://a.example/", "A1" }, table.Rows[0].ItemArray);
+            // B7 kept its text, so its row pairs "Home" with the new address.
+            Assert.Equal(new object[] { "Home", "https://b.example/", "B7" }, table.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void InsertHyperlinkReplacesAnExistingLinkAndText()
+        {
+            var file = LinkBook();
+            // C9 already links to the docs page; with the default overwrite both its text and its
+            // link are replaced, and B7's link is left alone.
+            Run(file, new InsertHyperlink { Cell = "C9", Address = "https://c.example/", DisplayText = "Manual" });
+            Assert.Equal("Manual|https://c.example/|https://example.com/home", Read(file, book =>
+            {
+                var c = book.Worksheets[1].Cells;
+                return $"{c["C9"].Text}|{c["C9"].Hyperlink}|{c["B7"].Hyperlink}";
+            }));
+            Assert.Equal("https://c.example/", Run(file, new GetHyperlink { Cell = "C9" })["Address"]);
+            // The old docs link is gone rather than listed next to the new one.
+            var outputs = Run(file, new ExtractHyperLinks { CellRange = "A1:D10" });
+            Assert.Equal(new[] { "https://example.com/home", "https://c.example/" }, outputs["Result"]);
+            Assert.Equal(new object[] { "Manual", "https://c.example/", "C9" }, ((DataTable)outputs["UrlTable"]).Rows[1].ItemArray);
         }
 
         [Fact]
@@ -72,6 +102,11 @@
             Assert.Equal("|Home", Read(file, book => $"{book.Worksheets[1].Cells["B7"].Hyperlink}|{book.Worksheets[1].Cells["B7"].Text}"));
             // Removing B7's link must leave C9's link in place.
             Assert.NotNull(Read(file, book => book.Worksheets[1].Cells["C9"].Hyperlink));
+            // GetHyperlink and ExtractHyperLinks agree that B7 no longer carries a link.
+            Assert.Equal("", Run(file, new GetHyperlink { Cell = "B7" })["Address"]);
+            var outputs = Run(file, new ExtractHyperLinks { CellRange = "A1:D10" });
+            Assert.Equal(new[] { "https://example.com/docs" }, outputs["Result"]);
+            Assert.Equal(1, ((DataTable)outputs["UrlTable"]).Rows.Count);
         }
 
         [Fact]
@@ -87,6 +122,10 @@
             Assert.Equal("C9", table.Rows[1]["CellInfo"]);
             // A range with no links gives a null Result rather than an empty array.
             Assert.Null(Run(LinkBook(), new ExtractHyperLinks { CellRange = "A1:A2" })["Result"]);
+            // A range that takes in only column B finds B7 and leaves C9 out.
+            var columnB = Run(LinkBook(), new ExtractHyperLinks { CellRange = "B1:B10" });
+            Assert.Equal(new[] { "https://example.com/home" }, columnB["Result"]);
+            Assert.Equal(1, ((DataTable)columnB["UrlTable"]).Rows.Count);
         }
 
         #endregion
